The door's cheat handling for walking through doors only works one way. Once the traverse cheat has been on, turning it off leaves a closed door without any active collider, so the player can still pass through it until the door is opened and closed again. The cheat is also applied unevenly. At start-up it skips the extra colliders. Calling DoOpen or DoClose directly can re-enable colliders while the cheat is active. A closed door should always block exactly as its configuration says, and the cheat flags should be honoured both ways as soon as they change.

Puerta decides which colliders make a door solid in four separate places. DoOpen turns off the door's own collider, the extra colliders and the one-way platform's collider. DoClose first enables the own and extra colliders. Then, when oneWayPlatform is set, it turns them off again and enables only the platform collider. Start has its own cheat block, and Update has another. Each copy encodes a slightly different idea of what the cheat does.

The cheat copies are where the bugs are. When Flags.enableCheats and Flags.traverseDoors are both set, Update forces collider, every entry of extraColliders and the platform collider to false on every frame. When the flags are cleared, it does nothing at all. There is no record of which colliders the door's current state wants, so nothing ever switches them back on. A closed door stays passable until some Switch or CombinationLock opens and closes it again. The block in Start is a smaller copy that leaves extraColliders alone. The public DoOpen and DoClose ignore the flags completely, so a direct DoClose while the cheat is on enables colliders that stay enabled until the next Update gets around to forcing them off.

The underlying problem is that collider state depends on three inputs: whether the door should block, whether it blocks through a one-way platform, and whether the traverse cheat is active. Only the first two are combined in one place, in DoClose. The third is patched on from the outside afterwards. I want one private method that takes the desired blocking state and works out all three colliders from it. DoOpen calls it with false and DoClose calls it with true. It sets the own and extra colliders to blocking-and-no-cheat-and-no-platform, and the platform collider, when there is one, to blocking-and-no-cheat. That matches what DoOpen and DoClose produce today when the cheat is off, including the one-way platform case. So normal play keeps exactly the same colliders. The method also stores the requested blocking value in a field, so it can be reapplied later.

With that stored value, Update no longer needs to force colliders off every frame. It only needs to notice when the cheat condition changes. I keep a private traversable field, set from the flags in Start after the initial DoOpen or DoClose. Each frame, Update compares it with the live flags. When they differ, it stores the new value and reapplies the colliders from the stored blocking value. Turning the cheat on disables everything. Turning it off restores exactly what the door's open or closed state wants.

There was another option, closer to the present code: keep the per-frame block in Update and add an else branch that re-enables colliders whenever the flags are off. That would rewrite colliders on every frame for every door in normal play. It would also still need the DoClose logic about the one-way platform duplicated in that branch, which is how the copies drifted apart in the first place. Checking for a change and reusing one routine is both cheaper and harder to get wrong.

I reapply from the stored blocking value rather than from state, because DoOpen and DoClose are public. A caller that uses them directly bypasses state and nextState, and the colliders should follow what was last actually applied, not what the request bookkeeping says. Start always goes through DoOpen or DoClose, so the field is set before the first Update.

The order inside Update is not delicate. If a request changes the state in the same frame the flags flip, DoOpen or DoClose already reads the flags live through the shared method. The change check that follows then reapplies the same colliders once more, which is harmless. The request logic in Open and Close stays as it is, and so does the comment about Open followed by Close in one frame. The cheat work does not touch that.

The animation calls stay where they are. DoOpen still plays "puerta-desaparece" forward and DoClose still rewinds it. Today DoClose enables colliders, rewinds, and then possibly disables some again. The new code sets the final values once before rewinding, and the net result at the end of the call is the same. The comment above that one-way-platform branch moves onto the new method, since that rule now lives there. The header comment and the comment in Start need small corrections: Update no longer keeps colliders off every frame, and it now acts on a flag change as well as on a request.

Take a concrete case: a closed door with oneWayPlatform set, where the cheat is on at start-up and switched off later. Now, Start's DoClose leaves collider false and the platform collider true. Start's cheat block then sets both to false. When the flags clear, Update does nothing, and the platform collider stays false forever, so a closed door can be walked through. With the change, Start's DoClose goes through the shared method with blocking true and the cheat active, so the own and platform colliders are false, and traversable becomes true. On the first frame after the flags clear, Update sees false against true and reapplies blocking true. The platform collider becomes true, and the own and extra colliders stay false, exactly as a closed platform door is set up today without the cheat.

A second case: a closed door with no platform and two extra colliders, with the cheat turned on mid-game. Today Update sets collider and both extras to false, and repeats that every frame. With the change, the first frame after the flags go on reapplies blocking true under the cheat, giving the same three false values, and later frames leave them alone. If some other script re-enabled one of these colliders while the cheat is on, the old per-frame forcing would have undone that and the new code will not. Probably nothing else in the program writes a door's colliders, since Switch and CombinationLock appear to work through the door's public methods, but that is worth checking. The same door opened under the cheat stays fully off either way.

Callers see no change in normal play. Stage sets extraColliders to an empty array, and the loops handle that as before. Lever setups with an empty puertas array never reach the door. A test that calls Close on an opened door still gets the closed colliders after the next Update. The visible differences are all cheat-related: extra colliders are off from the start, DoOpen and DoClose never enable anything while the cheat is active, and clearing the flags makes doors solid again.

Tests should cover the two transitions. A closed door, with and without a one-way platform, should regain the right colliders on the first Update after the flags are cleared, and lose all of them on the first Update after they are set. A direct DoClose while the cheat is active should leave every collider disabled. Extra colliders should be off immediately after Start when the cheat is already on. An ordinary open and close with the cheat off should give the same collider values as before.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a door by switching its colliders and playing its vanish animation forward or
  * backward. Open and Close only record a request, which Update applies on the next frame through
- * DoOpen or DoClose; when the cheat flags are set, Update keeps every collider off each frame.
+ * DoOpen or DoClose. All collider switching goes through SetColliders, which also honours the
+ * cheat flags; Update reapplies the colliders whenever those flags change.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	private enum State { opened, closed };
 	private State state;
 	private State nextState;
+	private bool blocking;
+	private bool traversable;
 	
 	public InitialState initialState;
 	public Transform oneWayPlatform;
@@ -19,7 +22,7 @@
 	// Use this for initialization
 	void Start () {
 		// Start applies the initial state at once, with state and nextState equal, so Update does
-		// nothing until a request arrives.
+		// nothing until a request arrives or the cheat flags change.
 		if (initialState == InitialState.closed) {
 			state = State.closed;
 			nextState = State.closed;
@@ -30,12 +33,7 @@
 			DoOpen();
 		}
 
-		if (Flags.enableCheats && Flags.traverseDoors) {
-			collider.enabled = false;
-			if (oneWayPlatform != null) {
-				oneWayPlatform.collider.enabled = false;				
-			}
-		}
+		traversable = TraverseCheatActive();
 	}
 	
 	// Update is called once per frame
@@ -49,14 +47,10 @@
 			state = nextState;
 		}
 		
-		if (Flags.enableCheats && Flags.traverseDoors) {
-			collider.enabled = false;
-			foreach (Transform coll in extraColliders) {
-				coll.collider.enabled = false;
-			}
-			if (oneWayPlatform != null) {
-				oneWayPlatform.collider.enabled = false;				
-			}
+		bool traverse = TraverseCheatActive();
+		if (traverse != traversable) {
+			traversable = traverse;
+			SetColliders(blocking);
 		}
 	}
 	
@@ -75,30 +69,33 @@
 	}
 	
 	public void DoOpen() {
-		collider.enabled = false;
+		SetColliders(false);
 		Utils2.ForwardAndStop(animation, "puerta-desaparece");
-		if (oneWayPlatform != null) {
-			oneWayPlatform.collider.enabled = false;
-		}
-		foreach (Transform coll in extraColliders) {
-			coll.collider.enabled = false;
-		}
 	}
 	
 	public void DoClose() {
-		collider.enabled = true;
+		SetColliders(true);
+		Utils2.RewindAndStop(animation, "puerta-desaparece");
+	}
+	
+	private static bool TraverseCheatActive() {
+		return Flags.enableCheats && Flags.traverseDoors;
+	}
+	
+	// Enables the colliders that make the door solid when block is true and disables them
+	// otherwise. With a one-way platform the door blocks only through the platform's collider, so
+	// its own and extra colliders stay off. While the traverse cheat is active nothing is enabled,
+	// but the requested value is kept so Update can restore it when the cheat is turned off.
+	private void SetColliders(bool block) {
+		blocking = block;
+		bool solid = block && !TraverseCheatActive();
+		bool ownSolid = solid && oneWayPlatform == null;
+		collider.enabled = ownSolid;
 		foreach (Transform coll in extraColliders) {
-			coll.collider.enabled = true;
+			coll.collider.enabled = ownSolid;
 		}
-		Utils2.RewindAndStop(animation, "puerta-desaparece");
-		// With a one-way platform the door blocks only through the platform's collider, so its own
-		// and extra colliders, just enabled above, are turned off again.
 		if (oneWayPlatform != null) {
-			collider.enabled = false;
-			foreach (Transform coll in extraColliders) {
-				coll.collider.enabled = false;
-			}			
-			oneWayPlatform.collider.enabled = true;
+			oneWayPlatform.collider.enabled = solid;
 		}
 	}
 }
